The event sent when a player leaves a level says only which level it was. Saved stats add up over every visit, so one hard or long session cannot be told from many easy ones. Report roughly how long that visit lasted and how often the player died in it.

When a tracked level ends, StopTrackingLevel sends the LEVEL event with a single "Level" parameter, the level name, and then passes the saved record for that UID to ReportLevel. That record is cumulative: its counters keep growing each time the level is played. Neither event therefore says what happened between this start and this stop, and the start side keeps nothing but lastLevelData and the trackingLevel flag to compare against.

I want to remember where the saved totals stand when tracking starts and send the difference when it stops. A wall clock started in StartTrackingLevel would also be simple, but it would count whatever passes outside play, while timeElapsedTotal only grows by what CheckPointManager feeds through AddTimeElapsedTotal. Resetting the counters per visit is no option, since they are saved data. The two new values belong on the LEVEL event, which is already sent once per visit; the cumulative event keeps its meaning. I label them with ApproxNumber, so they arrive as coarse ranges like the other stats: deaths on 0 to 20, minutes on 0 to 30, both in ten steps.

Take a level with 25 deaths and 3600 seconds stored, where this visit adds 7 deaths and 730 seconds. Today the LEVEL event holds only the name, and the record passed on says 32 deaths and 4330 seconds. With the change the same event also carries "Visit Deaths" for 7, which should read "6 - 8", and "Visit Minutes" for about 12.2, which should read "12 - 15".

CheckPointManager calls both StartTrackingLevel and AddLevel, and on a first visit there is probably no record yet when tracking starts, so a missing record has to count as zero deaths and zero seconds. If there is still no record at the end, the event goes out with the name alone, as now. A repeated start returns before the totals are read again, so the first baseline holds. Switching save slots in the middle of a visit would compare two different records; whether that can happen still has to be checked. A test should pin down a first visit, a return visit with existing totals, and a second start during a visit.

@@ -4,7 +4,7 @@
  * or transaction; Init starts the SDK. AddLevel or AddCheckpoint selects the saved stats records
  * held in currentLevel and currentCheckpoint. The Add counters then update those records and pass
  * the same increments to AchievementsManager. StartTrackingLevel and StopTrackingLevel bracket a
- * level, and stopping sends a name event and then a stats event whose values ApproxNumber turns
+ * level, and stopping sends a visit event and then a stats event whose values ApproxNumber turns
  * into coarse range labels.
  */
 using UnityEngine;
@@ -77,6 +77,13 @@
 	/// </summary>
 	protected static LevelData lastLevelData;
 	protected static bool trackingLevel;
+
+	/// <summary>
+	/// Saved totals of the tracked level when tracking started. StopTrackingLevel subtracts them
+	/// to get the numbers of this visit alone.
+	/// </summary>
+	protected static int visitStartTimesDied;
+	protected static float visitStartTimeElapsed;
 
     /// <summary>
     /// Guards Init so the SDK start runs only on the first call.
@@ -525,6 +532,11 @@
         // only resets the flag and sends nothing.
         if (lastLevelData == null)
             return;
+
+        // A level without a stored record starts from zero
+        SavePlayerLevelStats stats = SaveManager.GetLevelStats(UID);
+        visitStartTimesDied = (stats != null) ? stats.timesDied : 0;
+        visitStartTimeElapsed = (stats != null) ? stats.timeElapsedTotal : 0f;
     }
 
     public static void StopTrackingLevel()
@@ -539,15 +551,22 @@
 
         // Sends level stats to cloud
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        // This event carries only the level name; the detailed stats go in a separate event from
-        // ReportLevel.
+        // This event carries the level name and the numbers of this visit; the stats added up over
+        // all visits go in a separate event from ReportLevel.
         parameters.Add("Level", lastLevelData.name );
+
+        // Stats are fetched by UID from SaveManager, not taken from currentLevel, so a level with
+        // no stored stats sends only its name and gets no second event.
+        SavePlayerLevelStats stats = SaveManager.GetLevelStats( lastLevelData.UID );
+        if (stats != null)
+        {
+            parameters.Add("Visit Deaths", ApproxNumber(stats.timesDied - visitStartTimesDied, 0, 20, 10));
+            parameters.Add("Visit Minutes", ApproxNumber((stats.timeElapsedTotal - visitStartTimeElapsed) / 60f, 0, 30, 10));
+        }
 
         // Report data
         UnityAnalytics.CustomEvent(LEVEL, parameters);
-        // Stats are fetched by UID from SaveManager, not taken from currentLevel, so a level with
-        // no stored stats gets no second event.
-        ReportLevel( SaveManager.GetLevelStats( lastLevelData.UID ) );
+        ReportLevel( stats );
 
         // No longer needed, level ended
         lastLevelData = null;
